In the rename dialog, choosing another city leaves the catalogue list showing the folders of the first city. The full path still points into the old city, and OK can hand that path back. The catalogue list should always belong to the selected city. It should keep the same catalogue name where the new city has one, including after a detour through a city that lacks it. Otherwise nothing should be selected, OK should be disabled, and no verdict should be shown about the name. Opening the dialog should check the name once, after everything is filled in.

The dialog has three inputs that depend on each other: the city decides which catalogues exist, and the catalogue and the name together make the full path. Only opening the dialog respects that chain. RenameProjectDialog_Load calls LoadCityCombo, then LoadModelCatalogueCombo, then LoadModelNameEditBox. After that, cityComboBox_SelectedIndexChanged only calls modelNameEditBox_TextChanged, which rebuilds the path from whatever catalogue is still selected. The comment in LoadModelCatalogueCombo admits it: a later city change does not refill the list.

The consequence is more than cosmetic, because the combo items are DirectoryInfo objects and the path comes from the selected item's FullName. Take a workspace X:\ws where city North has catalogues Models and Drafts and city South has only Models, with the name Bridge. With North and Models selected, the path is X:\ws\North\Models\Bridge. If I pick South today, the city box says South but the path is still X:\ws\North\Models\Bridge, and okButton_Click stores exactly that text. The city box is effectively ignored after loading.

With the list refilled on a city change, the same pick gives X:\ws\South\Models\Bridge, because the catalogue object now comes from South. If the user had Drafts selected instead, South has no such folder, so nothing is selected, the path box shows m_NoValueText and OK is disabled until a catalogue is chosen. I prefer that to silently choosing the first catalogue, which would propose a destination the user never asked for.

The next question is which name to look for when refilling. Reusing the metadata lookup would throw away the user's own choice each time the city changes. Reading the selected item just before clearing would work for one step, but moving through the cities with the arrow keys would lose the choice at the first city without that folder. So I keep the wanted name in a field, m_catalogueName. It starts from the project's ModelCatalogue and changes only when a catalogue is actually picked. Going North, South, North with Drafts chosen then ends on North's Drafts again.

Refilling a combo in code creates its own problem: setting SelectedItem raises SelectedIndexChanged, which leads into the full name check. Already today, opening the dialog can run that check for the city selection, again for the catalogue selection and again for the name, with the inputs only half filled in. Each run with a non-empty name may ask ServerRepository, which probably costs a round trip. I therefore add m_isFilling, which makes the three handlers return while the dialog fills its own controls, and whoever did the filling runs the check once afterwards.

I keep the flag in the callers, RenameProjectDialog_Load and the city handler, each with a finally, and not inside LoadModelCatalogueCombo. The load methods stay plain fill routines, and there is no nesting to manage: during loading the city handler returns at once, so it can never clear the flag early. Unhooking and rehooking the event handlers would also work, but it spreads the same idea over three controls and is easier to get wrong.

The path method needs to say more than it does. UpdateModelFullPathEditBox relies on a cast giving null and the resulting exception to detect a missing catalogue. In that case it skips UpdateOKButtonStatus, and when it succeeds it calls it with the previous existence flags. An empty catalogue selection becomes an ordinary result of changing the city, so I test for it directly and return whether a path could be built. OK is then set from that answer and from flags that have just been computed.

There is a second defect in the same chain. When no catalogue is selected, modelFullPathEditBox holds the no-value text, yet the present check still builds a DirectoryInfo from it as long as the name is not empty. That is a relative folder with a meaningless name, and the server is asked too, so the box can turn yellow over a location nobody has chosen. With hasFullPath false, both existence flags now become false through the existing else branch, so the box stays neutral and the tooltip is cleared.

Both flags being false normally permits OK, so the button has to depend on the path itself. UpdateOKButtonStatus takes hasFullPath in place of the SelectedItem test. It is the stronger condition: it is false without a catalogue, and also false if Path.Combine throws and the box falls back to m_NoValueText. An empty name still disables OK through the length test, although the path is then just the catalogue folder.

The handler itself becomes short: return while filling, stop if the name has a wrong character, then build the path and check it. The character test moves into a method of its own that reports acceptance, with its Undo and ClearUndo behaviour as it is. A failed existence check still sets both flags to true, so a server that cannot be asked keeps OK disabled as now.

Loading needs care for a stored name that fails the character test. In that case the handler returns before it touches OK. The existence flags start true and nothing recomputes them during filling, so I set the path and the button once from those starting values before running the handler. That leaves OK disabled for such a name. In the present sequence, an early check on the still empty name can set both flags to false, and the closing path update may then enable OK.

One small difference follows from holding the name in a field. If ModelCatalogue is null or cannot be read, the present code throws on it and clears the list it has just filled. Now the catalogues stay available and simply none is preselected. For this dialog that is the useful outcome, since the user can still choose one.

One limit remains. ContainsByTheSamePath receives the current project and the model name, not the chosen city or catalogue, so the server answer probably relates to the project's present location. The same call is made today. Changing what the server is asked would need a look at that interface, so I leave it alone.

Tests should pin the city change first: the path moves from North to South, the catalogue name survives when it exists, and it returns after a detour through a city without it. Next comes a city without the catalogue, with the no-value text, a neutral name box, OK disabled and no call to either existence check. Finally, opening the dialog with a complete project should make exactly one server check, and a catalogue picked by hand should win over the one from the metadata on the next city change.

@@ -2,9 +2,10 @@
  * Lets the user choose a city folder, a model catalogue folder under it and a model name. It shows
  * the combined full path and enables OK only when no local or server project already uses that
  * name. Load fills the city list, then the catalogues of the selected city, then the name from the
- * current project's metadata, then the path. Every name edit and combo change goes through
- * modelNameEditBox_TextChanged, which re-runs all checks. After OK, NewProjectPath holds the path
- * text.
+ * current project's metadata, and runs the checks once at the end. A later city change refills the
+ * catalogue list and keeps the wanted catalogue name when the new city has it. Every name edit and
+ * combo change made by the user goes through modelNameEditBox_TextChanged, which re-runs all
+ * checks. After OK, NewProjectPath holds the path text.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
     private Boolean m_myPCProjectExists = true;
     private Boolean m_serverProjectExists = true;
     private String m_newProjectPath;
+    /// <summary>
+    /// True while the dialog itself fills its controls. The change handlers return at once then, and
+    /// the code that did the filling runs the checks once afterwards.
+    /// </summary>
+    private Boolean m_isFilling = false;
+    /// <summary>
+    /// Name of the catalogue to select whenever the catalogue list is filled. It starts as the
+    /// project's own catalogue and follows the user's choice, so it survives a visit to a city that
+    /// has no such catalogue.
+    /// </summary>
+    private String m_catalogueName = String.Empty;
 
     #region Properties
 
@@ -73,7 +85,7 @@
         //загружаем данные для согласования
         String cityName = m_repository.CurrentProject.Metadata.CityCatalogue;
         // Selects the first city folder whose name equals the project's CityCatalogue; setting
-        // SelectedItem raises SelectedIndexChanged, which re-runs the name check.
+        // SelectedItem raises SelectedIndexChanged, which is ignored while the dialog is filling.
         foreach (DirectoryInfo folderInfo in cityArray)
         {
           if (folderInfo.Name == cityName.ToString())
@@ -94,18 +106,23 @@
       try
       {
         modelCatalogueComboBox.Items.Clear();
-        // Catalogues are read only for the city selected at this point; a later city change
-        // re-runs the name check but does not refill this list.
-        DirectoryInfo[] cityArray = m_fileSystem.GetAllModelCatalogueFolders((DirectoryInfo)cityComboBox.SelectedItem);
-
-        if (cityArray != null)
-          modelCatalogueComboBox.Items.AddRange(cityArray);
-
-        //загружаем данные для согласования
-        String modelCatalogue = m_repository.CurrentProject.Metadata.ModelCatalogue;
-        foreach (DirectoryInfo folderInfo in cityArray)
-        {
-          if (folderInfo.Name == modelCatalogue.ToString())
+
+        // Without a city there are no catalogues to offer, so the list stays empty.
+        DirectoryInfo cityFolder = cityComboBox.SelectedItem as DirectoryInfo;
+        if (cityFolder == null)
+          return;
+
+        DirectoryInfo[] catalogueArray = m_fileSystem.GetAllModelCatalogueFolders(cityFolder);
+        if (catalogueArray == null)
+          return;
+
+        modelCatalogueComboBox.Items.AddRange(catalogueArray);
+
+        // Selects the wanted catalogue if this city has it. Otherwise nothing is selected and the
+        // user has to choose, because any other folder would be a guess.
+        foreach (DirectoryInfo folderInfo in catalogueArray)
+        {
+          if (folderInfo.Name == m_catalogueName)
           {
             modelCatalogueComboBox.SelectedItem = folderInfo;
             break;
@@ -127,40 +144,76 @@
       catch (Exception) { }
     }
 
-    private void UpdateModelFullPathEditBox()
-    {
+    /// <summary>
+    /// Takes the wanted catalogue name from the current project. If it cannot be read, the list is
+    /// still filled but no catalogue is selected in it.
+    /// </summary>
+    private void LoadCatalogueName()
+    {
+      try
+      {
+        m_catalogueName = m_repository.CurrentProject.Metadata.ModelCatalogue;
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Shows the combined path and returns true, or shows the no-value text and returns false when
+    /// no catalogue is selected or the parts cannot be combined.
+    /// </summary>
+    private Boolean UpdateModelFullPathEditBox()
+    {
+      DirectoryInfo catalogueFolder = modelCatalogueComboBox.SelectedItem as DirectoryInfo;
+      if (catalogueFolder == null)
+      {
+        modelFullPathEditBox.Text = m_NoValueText;
+        return false;
+      }
+
       try
       {
         // The path is the catalogue folder plus the name, so catalogue X:\ws\City\Models and name
-        // Bridge give X:\ws\City\Models\Bridge. With no catalogue selected, the cast yields null
-        // and the catch shows the no-value text.
-        modelFullPathEditBox.Text = Path.Combine(((DirectoryInfo)modelCatalogueComboBox.SelectedItem).FullName, modelNameEditBox.Text);
-        UpdateOKButtonStatus();
+        // Bridge give X:\ws\City\Models\Bridge.
+        modelFullPathEditBox.Text = Path.Combine(catalogueFolder.FullName, modelNameEditBox.Text);
+        return true;
       }
       catch (Exception)
       {
         modelFullPathEditBox.Text = m_NoValueText;
+        return false;
       }
     }
 
    
     /// <summary>
-    /// OK needs a non-empty name, a selected catalogue and both existence flags false. The call
-    /// from UpdateModelFullPathEditBox sees the previous flags; the final call in
-    /// modelNameEditBox_TextChanged applies the fresh ones.
-    /// </summary>
-    private void UpdateOKButtonStatus()
-    {
-      okButton.Enabled = (modelNameEditBox.Text.Length > 0) && (modelCatalogueComboBox.SelectedItem != null) && (!m_serverProjectExists) && (!m_myPCProjectExists);
+    /// OK needs a full path, which implies a selected catalogue, a non-empty name and both
+    /// existence flags false.
+    /// </summary>
+    private void UpdateOKButtonStatus(Boolean hasFullPath)
+    {
+      okButton.Enabled = hasFullPath && (modelNameEditBox.Text.Length > 0) && (!m_serverProjectExists) && (!m_myPCProjectExists);
     }
     /// <summary>
     /// The steps run in this order: validate the characters, rebuild the path, recompute both
-    /// existence flags, then update the colour, the tooltip and OK.
+    /// existence flags, then update the colour, the tooltip and OK. Nothing runs while the dialog
+    /// is filling its own controls.
     /// </summary>
     private void modelNameEditBox_TextChanged(object sender, EventArgs e)
     {
-      DirectoryInfo testDirInfo = null;
-
+      if (m_isFilling)
+        return;
+
+      if (!AcceptModelName())
+        return;
+
+      CheckProjectExistence(UpdateModelFullPathEditBox());
+    }
+    /// <summary>
+    /// Returns false when the name holds an invalid character; the edit is then undone and the
+    /// tooltip explains why. An empty name is accepted here and only keeps OK disabled.
+    /// </summary>
+    private Boolean AcceptModelName()
+    {
       // Если есть текст - проверим его на предмет наличия недопустимых символов
       if (modelNameEditBox.TextLength > 0)
       {
@@ -173,7 +226,7 @@
               modelNameEditBox.Undo();
               // Покажем сообщение об ошибке
               ShowTooltip(modelNameEditBox, Resources.WRONG_CHAR_TEXT);
-              return;
+              return false;
           }
           else
           {
@@ -185,16 +238,22 @@
           }
       }
       
-      UpdateModelFullPathEditBox();
-
+      return true;
+    }
+    /// <summary>
+    /// Recomputes both existence flags and shows the result by colour, tooltip and OK. Without a
+    /// full path or a name there is nothing to look up, so the name box stays neutral.
+    /// </summary>
+    private void CheckProjectExistence(Boolean hasFullPath)
+    {
       try
       {
         //проверяем есть ли в базе данных проект с таким же именем
-        if (modelNameEditBox.Text.Length > 0)
+        if (hasFullPath && modelNameEditBox.Text.Length > 0)
         {
           // The local check tests the folder at the displayed full path; the server check is given
           // the current project and only the model name.
-          testDirInfo = new DirectoryInfo(modelFullPathEditBox.Text);
+          DirectoryInfo testDirInfo = new DirectoryInfo(modelFullPathEditBox.Text);
 
           m_myPCProjectExists = m_fileSystem.IsProjectDirectoryStructureConsistent(testDirInfo);
           m_serverProjectExists = m_repository.ServerRepository.ContainsByTheSamePath(m_repository.CurrentProject, modelNameEditBox.Text);
@@ -236,19 +295,32 @@
         ShowTooltip(modelNameEditBox, null);
       }
 
-      UpdateOKButtonStatus();
-    }
-
-    /// <summary>
-    /// The order matters: the catalogue list needs the selected city, and the path needs both the
-    /// catalogue and the name.
+      UpdateOKButtonStatus(hasFullPath);
+    }
+
+    /// <summary>
+    /// The order matters: the catalogue list needs the selected city and the wanted catalogue name,
+    /// and the path needs both the catalogue and the name. The checks run once, at the end.
     /// </summary>
     private void RenameProjectDialog_Load(object sender, EventArgs e)
     {
-      LoadCityCombo();
-      LoadModelCatalogueCombo();
-      LoadModelNameEditBox();
-      UpdateModelFullPathEditBox();
+      m_isFilling = true;
+      try
+      {
+        LoadCityCombo();
+        LoadCatalogueName();
+        LoadModelCatalogueCombo();
+        LoadModelNameEditBox();
+      }
+      finally
+      {
+        m_isFilling = false;
+      }
+
+      // The existence flags are still true here, so OK is disabled even if the loaded name does
+      // not pass the character check and the handler below stops early.
+      UpdateOKButtonStatus(UpdateModelFullPathEditBox());
+      modelNameEditBox_TextChanged(modelNameEditBox, EventArgs.Empty);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -257,13 +329,37 @@
       m_newProjectPath = modelFullPathEditBox.Text;
     }
 
+    /// <summary>
+    /// The catalogues belong to the city, so the list is refilled before the checks run.
+    /// </summary>
     private void cityComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (m_isFilling)
+          return;
+
+        m_isFilling = true;
+        try
+        {
+          LoadModelCatalogueCombo();
+        }
+        finally
+        {
+          m_isFilling = false;
+        }
+
         modelNameEditBox_TextChanged(modelNameEditBox, EventArgs.Empty);
     }
 
     private void modelCatalogueComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (m_isFilling)
+          return;
+
+        // Only a choice made by the user changes the catalogue name looked for in other cities.
+        DirectoryInfo catalogueFolder = modelCatalogueComboBox.SelectedItem as DirectoryInfo;
+        if (catalogueFolder != null)
+          m_catalogueName = catalogueFolder.Name;
+
         modelNameEditBox_TextChanged(modelNameEditBox, EventArgs.Empty);
     }
     /// <summary>
